When an install is judged by failure bitmasks, the log shows only the mask string and the exit code. InstallUpdate works out which bits caused the failure, then discards them, so whoever reads the log must redo the binary arithmetic by hand. The judging itself is one long tail of nested loops, with the cancel list walked twice.

Make a bitmask failure log every mask that matched and the bit positions it matched on, and make each way of judging readable on its own. Install results, the returned exit code and existing log messages must stay as they are.

The tail of InstallUpdate turns the exit code in output into a bool. It tries the cancel codes first, then a list of success codes or a set of failure masks, depending on ic.ReturnType. Each way is written out in full inside the method, and they all share the locals rs, i, returns and foundOut.

The gap that matters most is in the mask branch. When a mask ANDed with the exit code is not zero, the code converts the result to a binary string, walks it from the right and adds the 1-based positions of the set bits to an ArrayList called failedoutbits. Then it breaks out of the loop, and nothing ever reads that list. The only line written afterwards holds the raw RCfailure string and the exit code. The useful answer is computed and thrown away.

Take masks 6 and 8 with exit code 4. Today 6 & 4 gives 4, which is "100" in binary, so position 3 goes into the list, rs becomes false and the loop stops. The log says which masks were expected and that the code was 4, and no more. With the new code the result is still false and the same line is still written, but a second line says that failure mask 6 matches return code 4 on bit 3. Mask 8 gives 0 and stays silent.

Exit code 12 with the same masks shows a second limit. 6 & 12 is 4, so the present loop stops at the first mask and never looks at 8, although 8 & 12 is 8 and that mask matches too. Simply printing failedoutbits before the break would therefore report only half of the failure. I want every mask examined, giving one line for mask 6 on bit 3 and one for mask 8 on bit 4. Going on past the first hit is safe only if a later zero cannot turn the result back to true, so the loop may only ever lower the result, never raise it.

That fixes the shape of the mask judgement. The result starts as true when there is at least one mask, and any non-zero AND sets it to false. With masks 6 and 8 and exit code 1, both ANDs are 0 and the answer is true, as it is now. The old loop reaches the same answers by setting rs to true on each zero and leaving at the first non-zero, so the two agree for every non-empty set of masks.

The empty set needs more care. Today the loop body never runs and rs keeps whatever it held before. That is usually the false it starts with, but it can also be FILE_NOT_FOUND, assigned when GenericPackageInstaller.FileExist( cmd ) says the file is missing. That constant is inherited, and it is probably false, but I do not want this work to depend on a guess. So I pass the earlier value into the judgement and hand it back when there are no masks.

The success list has the same property. Its loop sets rs to true on a match and does not touch it otherwise, so an unmatched code also returns the earlier value. With values 0 and 3010, exit code 3010 gives true before and after, and exit code 1 leaves the starting value, normally false. The new method takes the same kind of argument for the same reason. A short comment beside the FILE_NOT_FOUND assignment explains why that value still matters further down.

The cancel part does its work twice. One loop sets foundOut, and then the branch extracts the same string again and loops again only to set rs to false, which is already certain because foundOut means the code is listed. Both the valid and the badly formatted case end false, and they differ only in what is logged. So the branch can set rs to false once and leave the choice of message to a small method. I keep the search ahead of the format check, because that is the order today: a listed code counts as a cancel even if ValidateReturnCode then rejects the string.

I considered leaving the structure alone and adding only a log call inside the mask branch. It would be shorter, but the reporting has to cover all masks, so that loop must be reworked anyway, and its inner loop reuses the outer counter i, which is harmless only because a break follows. Once the mask part has its own method, leaving the other two inline would make the tail harder to follow. Separate methods also let InstallUpdate show the priority of the three checks in a few lines.

A result object or an enum for cancelled, failed and succeeded would be another route. I decide against it because InstallUpdate returns a plain bool and a cancelled install is simply false there, so the richer value would be flattened at once. The base class's factory code creates a ShellInstaller from just the update, and neither the constructor nor the signature of InstallUpdate needs to change for any of this.

For the bit positions I keep the existing convention: 1-based and counted from the lowest bit, so a value of 4 is position 3. I test the 64 bits of the long directly instead of going through a binary string. Negative exit codes deserve a thought, since output is an int and the masks are longs, so the code is sign-extended before the AND. Mask 2147483648 with exit code -2147483648 gives 2147483648, which is position 32. The AND itself is the same expression as before, so no verdict shifts.

The existing messages keep their wording, including the two about a bad format, and they stay at Info level. The new line is also at Info and comes after the line with the expected failure codes, so the log reads from general to specific. Nothing extra is written when no mask matches. I write the messages with format placeholders instead of concatenating the codes into the format string; the text that comes out is the same.

The small search for a code in a list serves both the cancel and the success check, so it becomes one static method that takes the string and the exit code. With that in place, i and returns have no purpose left in InstallUpdate, and I rename foundOut to canceled because that is what it means. ArrayList goes away as well, so the import moves from System.Collections to System.Collections.Generic for the typed list of positions. The opening comment of the file should also mention the new reporting.

Tests should pin the verdicts first: a cancel code that also appears in the success list gives false, 3010 in a list of 0 and 3010 gives true, and 1 in that list gives false. For masks 6 and 8, codes 1, 4 and 12 should give true, false and false, with no, one and two mask lines in the log. An empty mask set that passes validation should keep the earlier result; whether ValidateRCfailure lets an empty string through still has to be checked. In every one of these cases iReturnCode should remain the raw exit code, since it is the service's return value and the judging never writes to it.

@@ -4,12 +4,13 @@
  * there is an extract step, must pass a signature check before anything runs; otherwise the code
  * returns false with code 1000. After the run, the exit code is checked first against the cancel
  * codes. If none matches, it is checked against either a list of success codes or failure
- * bitmasks. CheckIsMsiOrMsu rewrites msiexec and .msi commands to a full system32 msiexec.exe
+ * bitmasks. Every failure bitmask that matches is logged with the bit positions it matched on.
+ * CheckIsMsiOrMsu rewrites msiexec and .msi commands to a full system32 msiexec.exe
  * path. The inherited cmd, args, progress, logger and update fields carry state between steps.
  */
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 
 using Tvsu.Engine;
 using Tvsu.Environment;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds the exit code from ExecuteShell; every path that reaches the return-code checks
-        /// sets it first.
+        /// sets it first. JudgeBySuccessCodes and JudgeByFailureMasks turn it into the install
+        /// result.
         /// </summary>
         int output = int.MinValue;
         public ShellInstaller( Tvsu.Beans.Update update ): base(update)
@@ -34,9 +36,7 @@
             // Starts false, so the list mode fails unless a listed code matches, and the mask mode
             // fails when there are no masks.
             bool          rs       = false;
-            int           i        = 0;
-            long[]        returns  = new long[0];
-            bool          foundOut = false;
+            bool          canceled = false;
 
 
             try
@@ -165,6 +165,8 @@
                 // Double check that the install file exists
                 if( GenericPackageInstaller.FileExist( cmd ) == false )
                 {
+                    // Stays the result unless one of the return-code checks below decides
+                    // otherwise.
                     rs = FILE_NOT_FOUND;
                 }
 
@@ -200,107 +202,23 @@
             // A match in the cancel list takes priority over the list and mask checks below.
             if ((ic != null) && (ic.RCcancel != ""))
             {
-                returns = StringUtilities.ExtractDataFromRCString(ic.RCcancel);
-                for (i = 0; i < returns.Length; i++)
-                {
-                    if (returns[i] == output)
-                    {
-                        foundOut = true;
-                        break;
-                    }
-                }
-            }
-            if ((ic != null) && (foundOut))
-            {
-                // Because foundOut means the code is listed, this branch ends false whether or not
-                // the format is valid.
-                if (!StringUtilities.ValidateReturnCode(ic.RCcancel))
-                {
-                    rs = false;
-                    logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Error format of return codes"));
-                }
-                else
-                {
-                    returns = new long[0];
-                    returns = StringUtilities.ExtractDataFromRCString(ic.RCcancel);
-                    for (i = 0; i < returns.Length; i++)
-                    {
-                        if (returns[i] == output)
-                        {
-                            rs = false;
-                            break;
-                        }
-                    }
-                    logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Expected return cancel code: " + ic.RCcancel + ", Installation return code: " + output.ToString()));
-                }
+                canceled = ContainsExitCode(ic.RCcancel, output);
+            }
+            if ((ic != null) && (canceled))
+            {
+                // The code is listed, so the result is false whether or not the format of the
+                // whole list is valid.
+                rs = false;
+                LogCancelCode(ic.RCcancel);
             }// if CACEL
             else if ((ic != null) && (ic.ReturnType == Telrevex.XmlPackageProcessor.ReturnCodeType.stringList))
             {
-                // Success only if the exit code is one of the RC values, e.g. values {0, 3010}
-                // with exit code 3010 gives true, while exit code 1 leaves rs false.
-                if (!StringUtilities.ValidateReturnCode(ic.RC))
-                {
-                    rs = false;
-                    logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Error format of return codes"));
-                }
-                else
-                {
-                    returns = new long[0];
-                    returns = StringUtilities.ExtractDataFromRCString(ic.RC);
-                    for (i = 0; i < returns.Length; i++)
-                    {
-                        if (returns[i] == output)
-                        {
-                            rs = true;
-                            break;
-                        }
-                    }
-                    logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Expected return code: " + ic.RC + ", Installation return code: " + output.ToString()));
-                }
+                rs = JudgeBySuccessCodes(ic.RC, rs);
 
             }//if LIST
             else if ((ic != null) && (ic.ReturnType == Telrevex.XmlPackageProcessor.ReturnCodeType.mask))
             {
-                // Each failure mask is ANDed with the exit code; zero sets true, and the first
-                // non-zero result sets false and stops. So the result is true only if every mask
-                // gives zero, e.g. mask 6 with exit code 1 gives 0, true, but with 4 gives 4,
-                // false.
-                if (!StringUtilities.ValidateRCfailure(ic.RCfailure))
-                {
-                    rs = false;
-                    logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Error format of failure return codes"));
-                }
-                else
-                {
-                    long andresult = 0;
-                    returns = new long[0];
-                    returns = StringUtilities.ExtractDataFromRCFailureString(ic.RCfailure);
-                    for (i = 0; i < returns.Length; i++)
-                    {
-                        andresult = returns[i] & output;
-                        if (andresult == 0)
-                        {
-                            rs = true;
-                        }
-                        else
-                        {
-                            rs = false;
-                            // Collects the 1-based positions of the set bits in the AND result,
-                            // counted from the lowest bit, e.g. 4 → "100" → position 3.
-                            string sout = Convert.ToString(andresult, 2);
-                            ArrayList failedoutbits = new ArrayList();
-                            for (i = sout.Length; i > 0; i--)
-                            {
-                                if (sout.Substring(i - 1, 1) == "1")
-                                {
-                                    failedoutbits.Add((int)((sout.Length + 1) - i));
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Expected failure return code: " + ic.RCfailure + ", Installation return code: " + output.ToString()));
-                }
+                rs = JudgeByFailureMasks(ic.RCfailure, rs);
             }//if MASK
             return rs;
 
@@ -344,6 +262,103 @@
 
             return newCommand;
         }
+
+        /// <summary>
+        /// Tells whether the exit code is one of the codes in a return code string.
+        /// </summary>
+        private static bool ContainsExitCode(string codes, int exitCode)
+        {
+            foreach (long code in StringUtilities.ExtractDataFromRCString(codes))
+            {
+                if (code == exitCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an exit code that was found in the cancel list, or the format error when the list
+        /// is not valid as a whole.
+        /// </summary>
+        private void LogCancelCode(string cancelCodes)
+        {
+            if (!StringUtilities.ValidateReturnCode(cancelCodes))
+            {
+                logger.Logger.Log(Telrevex.Util.Log.Level.Info, "Error format of return codes");
+            }
+            else
+            {
+                logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Expected return cancel code: {0}, Installation return code: {1}", cancelCodes, output));
+            }
+        }
+
+        /// <summary>
+        /// Success only if the exit code is one of the success codes, e.g. codes {0, 3010} with
+        /// exit code 3010 give true, while exit code 1 gives unmatchedResult. A badly formatted
+        /// list gives false.
+        /// </summary>
+        private bool JudgeBySuccessCodes(string successCodes, bool unmatchedResult)
+        {
+            if (!StringUtilities.ValidateReturnCode(successCodes))
+            {
+                logger.Logger.Log(Telrevex.Util.Log.Level.Info, "Error format of return codes");
+                return false;
+            }
+
+            bool result = ContainsExitCode(successCodes, output) || unmatchedResult;
+            logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Expected return code: {0}, Installation return code: {1}", successCodes, output));
+            return result;
+        }
+
+        /// <summary>
+        /// Each failure mask is ANDed with the exit code, and the result is true only if every
+        /// mask gives zero, e.g. mask 6 with exit code 1 gives 0, true, but with 4 gives 4, false.
+        /// All masks are examined, so that each one that matches is logged with its bits. Without
+        /// any mask the result is noMaskResult; a badly formatted string gives false.
+        /// </summary>
+        private bool JudgeByFailureMasks(string failureMasks, bool noMaskResult)
+        {
+            if (!StringUtilities.ValidateRCfailure(failureMasks))
+            {
+                logger.Logger.Log(Telrevex.Util.Log.Level.Info, "Error format of failure return codes");
+                return false;
+            }
+
+            long[] masks = StringUtilities.ExtractDataFromRCFailureString(failureMasks);
+            logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Expected failure return code: {0}, Installation return code: {1}", failureMasks, output));
+
+            // A match only ever lowers the result, so a later mask that gives zero cannot hide it.
+            bool result = (masks.Length > 0) || noMaskResult;
+            foreach (long mask in masks)
+            {
+                long failedBits = mask & output;
+                if (failedBits != 0)
+                {
+                    result = false;
+                    logger.Logger.Log(Telrevex.Util.Log.Level.Info, String.Format("Failure mask {0} matches return code {1} on bit(s): {2}", mask, output, DescribeBits(failedBits)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the 1-based positions of the set bits, counted from the lowest bit, e.g. 4 gives
+        /// "3" and 12 gives "3, 4".
+        /// </summary>
+        private static string DescribeBits(long bits)
+        {
+            List<string> positions = new List<string>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if (((bits >> bit) & 1) == 1)
+                {
+                    positions.Add((bit + 1).ToString());
+                }
+            }
+            return String.Join(", ", positions.ToArray());
+        }
     }
 
 }
